Reading values back out of a connection string is fragile. `ExtractDsnName` splits on every ';', so it ignores ODBC brace quoting. A string such as `DSN={Sales};` gives back the braces with the name. A password like `PWD={a;DSN=x};DSN=Real;` splits inside the braces and reports the wrong DSN. Braced values are exactly what this class writes when it builds attribute-based strings.

Parsing should respect braces and unwrap braced values, and the app should be able to read any keyword this way, not only DSN.

Today `ExtractDsnName` splits the connection string on ';' with empty entries removed and trims each piece. It then looks for the first '=' and compares the trimmed key to "DSN" without regard to case. That works for plain `DSN=name;` strings. It knows nothing about brace quoting. `FromDsnAttributes` in the same class wraps any value containing ';', '{' or '}' in braces and doubles '}'. So the class produces strings that its own parser cannot read back correctly.

Take two example inputs. With `DSN={Sales};` the current code returns `{Sales}`, braces included, where the intended name is `Sales`. With `PWD={a;DSN=x};DSN=Real;` the split gives the pieces `PWD={a`, `DSN=x}` and `DSN=Real`. The second piece already matches, so the result is `x}`, a DSN that does not exist. After the change the first input yields `Sales`. In the second, `PWD`'s braced value `a;DSN=x` is consumed as one unit, so the scan reaches the real entry and returns `Real`.

The small feature is a public keyword reader, `ExtractValue(connectionString, keyword)`, and `ExtractDsnName` becomes a thin call to it with "DSN". I prefer that to patching the DSN-only loop. The parsing rules are the same for every keyword, and the app will probably want to read other attributes, such as the driver or user, of an existing session. `ExtractDsnName` keeps its name and signature, so existing callers and tests still compile and still pass a nullable string.

I don't reuse `Split` and then re-join pieces that open a brace. That gets messy with doubled '}}' and with whitespace around the braces. Instead I walk the string with a position. At each step I find the next '='. If a ';' comes before it, that entry has no '=' and is skipped, which matches the old `eq <= 0` skip for the unbraced cases. Otherwise the key is the trimmed text up to '='. A private `ReadValue` helper reads the value and reports where the next entry starts. It skips leading whitespace. If it meets '{', it collects characters up to the matching '}', turning '}}' into '}', and then continues after the next ';'. If not, it takes the text up to the next ';' (or the end) and trims it, exactly as before.

Several edge cases keep their old behaviour. `DSN=;` still returns an empty string, because the value runs from just past '=' to the ';' at that same index. `DSN= foo ;` still returns `foo`. Leading or repeated separators like `;;DSN=x` still work, because each ';' before the next '=' is skipped. An entry with an empty key never matches. A value containing '=' (`DSN=a=b`) still comes back whole, because only ';' ends an unbraced value. An unterminated brace such as `DSN={abc` yields `abc` and the scan ends. When no ';' follows the last value, the next position can go one past the end, but the loop condition is checked before any further `IndexOf`, so nothing throws. A null or blank connection string still returns null. A blank keyword throws an `ArgumentException` in the style of the other guards.

One result does change for callers. A braced DSN value now comes back without its braces, and a ';' inside braces no longer ends an entry. That is the point of the task. Apart from braces and the '}}' escape, results for strings that parse the same way stay identical. The class summary should mention that parsing follows brace quoting.

Tests should pin these cases down. `DSN={Sales};` should give `Sales`. The `PWD={a;DSN=x};DSN=Real;` case should give `Real`. `DSN={a}}b};` should give `a}b`. Lower-case `dsn=x` should still match, and `DSN=;` should still give an empty string. A round trip through `FromDsnAttributes` should hold: a value such as `p;w{d}` written by `FromDsnAttributes` should read back unchanged through `ExtractValue` with that key.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds and parses ODBC connection strings. A DSN-based connection uses
-/// <c>DSN=&lt;name&gt;;</c>.
+/// <c>DSN=&lt;name&gt;;</c>. Parsing honours ODBC brace quoting (<c>key={va;lue}</c>, with <c>}}</c>
+/// for a literal <c>}</c>), matching what <see cref="FromDsnAttributes"/> writes.
 /// </summary>
 public static class ConnectionStringFactory
 {
@@ -22,17 +23,28 @@
     /// Extracts the DSN name from a connection string, or null if it isn't DSN-based.
     /// Used to preserve/display the DSN behind an existing session.
     /// </summary>
-    public static string? ExtractDsnName(string? connectionString)
+    public static string? ExtractDsnName(string? connectionString) => ExtractValue(connectionString, "DSN");
+
+    /// <summary>
+    /// Returns the value of <paramref name="keyword"/> in a connection string, or null if it's absent.
+    /// ODBC keywords are case-insensitive. Braced values ({...}, with }} for a literal }) are unwrapped,
+    /// and a ';' inside braces does not end the entry.
+    /// </summary>
+    public static string? ExtractValue(string? connectionString, string keyword)
     {
+        if (string.IsNullOrWhiteSpace(keyword)) throw new ArgumentException("Keyword is required.", nameof(keyword));
         if (string.IsNullOrWhiteSpace(connectionString)) return null;
-        // ODBC keywords (e.g. DSN) are case-insensitive, so match DSN without regard to case.
-        foreach (string entry in connectionString.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        int pos = 0;
+        while (pos < connectionString.Length)
         {
-            string part = entry.Trim();
-            int eq = part.IndexOf('=');
-            if (eq <= 0) continue;
-            if (part[..eq].Trim().Equals("DSN", StringComparison.OrdinalIgnoreCase))
-                return part[(eq + 1)..].Trim();
+            int eq = connectionString.IndexOf('=', pos);
+            if (eq < 0) break;
+            int semi = connectionString.IndexOf(';', pos);
+            if (semi >= 0 && semi < eq) { pos = semi + 1; continue; } // entry without '='
+            string key = connectionString[pos..eq].Trim();
+            string value = ReadValue(connectionString, eq + 1, out pos);
+            if (key.Equals(keyword.Trim(), StringComparison.OrdinalIgnoreCase))
+                return value;
         }
         return null;
     }
@@ -57,4 +69,34 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Reads one value starting at <paramref name="start"/> (just after '='); <paramref name="next"/>
+    /// is where the following entry begins.
+    /// </summary>
+    private static string ReadValue(string s, int start, out int next)
+    {
+        int i = start;
+        while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+        if (i < s.Length && s[i] == '{')
+        {
+            var sb = new StringBuilder();
+            for (i++; i < s.Length; i++)
+            {
+                if (s[i] == '}')
+                {
+                    if (i + 1 < s.Length && s[i + 1] == '}') { sb.Append('}'); i++; continue; }
+                    break;
+                }
+                sb.Append(s[i]);
+            }
+            int semi = s.IndexOf(';', i);
+            next = semi < 0 ? s.Length : semi + 1;
+            return sb.ToString();
+        }
+        int end = s.IndexOf(';', start);
+        if (end < 0) end = s.Length;
+        next = end + 1;
+        return s[start..end].Trim();
+    }
 }
